A list of combinatorics inputs can only be converted to its native span in full. Someone who wants to hand a long batch to the engine in portions has to build a temporary list for each portion first. Allow a contiguous part of a list to be converted directly, and reject a part that does not fit the list. Whole-list conversion must keep behaving as it does today.

The list conversion allocates an array sized by dtoList.Count() and fills it from index 0 up to that size, reading dtoList[i] into array[i]. Both the size and the starting point are tied to the list itself, so there is no way to say "these elements only". That matters here because each element is converted with the pin manager it is given, so converting everything at once probably keeps a long batch pinned for as long as that manager lives. Working in portions is the natural remedy, and today it means copying references into a throwaway list before each conversion.

I add an overload that takes a start index and an element count ahead of the pin manager, and let the whole-list method call it with 0 and the full count. The loop then exists once, and the only differences inside it are the array size and the offset in dtoList[start + i]. Accepting any enumerable instead would let callers pass a Skip and Take chain, but the array is sized up front and the elements are read by index, so a range over IList fits this code better. The null case stays in the whole-list method, where it returns before the delegation; a range of a list that does not exist has no useful meaning, so the new overload takes a non-null list.

With a list of five elements, the present lines always give an array of five and a span count of 5. Afterwards the whole-list call passes 0 and 5 and gives the same. A start of 2 with a count of 2 gives a span count of 2, holding the elements at indexes 2 and 3. A start of 4 with a count of 2 is refused, because only one element remains from there.

I prefer refusing a bad range to shortening it silently, since a shorter span than requested would mean inputs quietly left out of a calculation. The checks come before the array is created, so a rejected range leaves the span untouched and pins nothing. Comparing count with the remaining length, instead of adding start and count, avoids integer overflow for very large values. A start equal to the list length with a count of 0 is valid and goes down the same path as an empty list does now.

The generated calculation code converts a single input through the three-argument form, which keeps its signature, and the extra parameters keep the new overload from competing with it. The class summary should mention ranges as well. Tests should pin down a middle range, the last element alone, the empty range at the end, a negative start or count, a count one too large, and whole-list conversion of null, empty and filled lists.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides conversion methods between <see cref="CombinatoricsInputDto"/> and <see cref="CombinatoricsInput"/>.
+    /// Lists can be converted as a whole or as a contiguous range of their elements.
     /// </summary>
     internal static class CombinatoricsInputConversionExtension
     {
@@ -44,11 +45,36 @@
                 span.data = UIntPtr.Zero;
                 return;
             }
-            var array = new CombinatoricsInput[dtoList.Count()];
+            SetFromDto(ref span, dtoList, 0, dtoList.Count(), pinManager);
+        }
+
+        /// <summary>
+        /// Converts a contiguous range of <see cref="CombinatoricsInputDto"/> elements to a span of <see cref="CombinatoricsInput"/>,
+        /// so that a long list can be handed over in portions.
+        /// Pinning is applied if necessary.
+        /// </summary>
+        /// <param name="dtoList"></param>
+        /// <param name="start">Index of the first element to convert.</param>
+        /// <param name="count">Number of elements to convert.</param>
+        /// <param name="pinManager"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the list.</exception>
+        public static void SetFromDto(ref this CApiSpan<CombinatoricsInput> span, IList<CombinatoricsInputDto> dtoList, int start, int count, PinManager pinManager)
+        {
+            // Checked before anything is pinned, so a bad range leaves the span untouched.
+            int available = dtoList.Count();
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > available - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var array = new CombinatoricsInput[count];
 
             for (int i = 0; i < array.Length; i++)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                SetFromDto(ref array[i], dtoList[start + i], pinManager);
             }
             span.count = (uint)array.Length;
             // Outer array pinned after the nested conversions have finished.
